The change-password form does not stop the user from tapping the button again while the service is still working on the first tap. Both taps submit the same values, so one intended change can end in a completion callback and then a failure dialog. If the service call throws, the activity indicator also stays on screen.

Rework the submission so that the form runs one change at a time, ignores taps in the meantime, and is usable again once the call ends, however it ends. The checks, their messages and what callers pass should stay the same.

OnChangePasswordClick does everything in one async void method. It validates the screen, compares the new value with the confirmation, shows the activity indicator, awaits ChangePasswordAsync, hides the indicator, and then either invokes OnCompleted or shows the failure dialog. Nothing in it remembers that a call is already on its way. Once the method reaches its await, control goes back to the UI loop and the button can raise OnClick again. The second run passes the same two checks, because the fields still hold the same text.

Take a current value of "old-1" with "new-2" in both other fields, and two quick taps. Under the present lines the first tap sends "old-1" and "new-2", and a second tap before the answer sends "old-1" and "new-2" again. If the first call succeeds, OnCompleted runs. The second call is then probably refused, since "old-1" is no longer the current password, so the user sees the failure dialog after a change that worked. Pressing the button with index 0 there also runs OnFailed, so the caller hears both outcomes for one intention.

The indicator suffers from the same overlap. Each run hides it when its own answer arrives, so the first answer may take it away while the second call is still running. Whether ShowActivityIndicator counts its calls, or covers the screen and swallows taps, still has to be checked. I do not want the correctness of a password change to rest on that. An indicator tells the user something; it should not be the only thing keeping two submissions apart.

The second gap sits in the same stretch of code. HideActivityIndicator is called in the success branch and in the failure branch, but both come after the await. If ChangePasswordAsync throws instead of returning a result, neither branch runs and the indicator stays up. A pending state added naively would make this worse, because the form would then refuse every later tap as well. So the two have to be solved together: whatever marks the change as running must be undone on every way out.

My plan is a boolean field, isChangePending, that the click handler tests first. If it is set, the handler returns without validating and without showing a message. Otherwise it checks the input, sets the field, awaits the submission inside a try block and clears the field in the finally block. The test and the assignment both happen before the first await, so on the UI thread no second click can slip in between them. For the same reason I need no lock, as clicks probably all arrive on that one thread.

Disabling the button is the obvious alternative. I decide against it because these lines only show the button being found and given an OnClick handler, and I would have to confirm how it behaves when switched off and back on. Detaching the handler is worse still: it is attached as a lambda, so it would first have to be kept somewhere to be removed. A flag that the handler reads works whatever the button looks like, and it also covers the case where the handler ends up attached twice to the same button.

While I am in there I split the handler into its stages. CheckInput holds the two checks and answers whether to go on. SubmitChangeAsync owns the indicator and the service call. ReportResult turns the answer into a callback or a dialog. The click handler then reads as the sequence itself, with the pending state around the one step that takes time. SubmitChangeAsync returns a Task of SLK, which is why System.Threading.Tasks has to be imported.

I keep the pending flag in the click handler and not in SubmitChangeAsync on purpose. If the inner method cleared it, there could be a moment between its end and the handler resuming in which a tap is accepted before the first result is reported. With the flag cleared in the handler's own finally block, ReportResult follows straight after on the same thread. The flag must not stay set during ReportResult either: OnCompleted may do anything, and the failure dialog is exactly where the user decides to try again.

The order the caller sees does not move. Today the indicator is hidden before OnCompleted is invoked and before the failure dialog appears. In the new form the finally block of SubmitChangeAsync hides it before the result even reaches ReportResult. The validation order is also kept: ScreenProxy.Validate first, then String.Equals on the new and confirmation values, each with the message it shows now. With "new-2" and "new-3" the user gets the mismatch message, no call is made and isChangePending is never set, both indicator calls being skipped just as they are today.

For a call that throws, the new lines hide the indicator and clear the flag, and the exception then travels on out of the async void handler as it does now. I deliberately do not catch it. There is no SLK to take a FailureReason from, and choosing a text for the user or treating it as OnFailed would be a separate decision about error handling. The try block also encloses ShowActivityIndicator, so a failure there cannot leave the form refusing taps either.

I do not keep the form locked after a success. That would stop an extra tap while the caller is still leaving the screen, but a caller may pass no completion callback at all, and then the user would sit in front of a dead button. Nor do I hold the lock until the failure dialog closes. If that dialog can be dismissed without its callback running, the form would never open again. A fresh tap after a finished change therefore starts a new one, as it does today.

The flag belongs to one controller instance. If the widget is created anew while a call is under way, the new instance knows nothing of the old call, and I accept that: the fix is about repeated taps on one form. What callers pass to CreateChangePasswordApplicationItem stays as it is, and I leave its body alone. I only describe there and on the two callback properties when each callback runs, because one outcome per submitted change is now something a caller can rely on. The header comment and the comment in OnFailureDialogClosed get the same update.

A test should use a service stand-in whose task the test completes by hand, provided the service behind AppData.Services can be replaced in a test, which I still have to check. Two clicks before completion must produce exactly one ChangePasswordAsync call, and completing it successfully must run the completion callback once and show no failure dialog. A third click after that must produce a second call, which proves that the flag is released.

The other cases worth pinning down are a refused change and a faulted task. After a refusal, index 0 must run OnFailed, index 1 must not, and another click must reach the service either way. After a fault, the indicator must be hidden, the exception must still surface and the next click must be accepted. Last, a mismatch followed by corrected input must submit normally, so that a rejected check is never mistaken for a running change.

@@ -1,7 +1,8 @@
 /*
  * Builds a widget that asks for the current password, a new one and a confirmation, checks them
  * and submits the change through the user account service. It then calls the completion or failure
- * callback. CreateChangePasswordApplicationItem creates the application item under a parent and
+ * callback. Only one change runs at a time: taps on the button are ignored until the service call
+ * has ended. CreateChangePasswordApplicationItem creates the application item under a parent and
  * stores the two callbacks and the description under the constant keys. The OnCompleted, OnFailed
  * and DescriptionText properties read those values back. AMSetupControls must run before any
  * click, because it looks up the fields and attaches the button handler that drives validation,
@@ -9,6 +10,7 @@
  */
 using A;
 using System;
+using System.Threading.Tasks;
 
 namespace Pelvedor
 {
@@ -48,12 +50,21 @@
 		Pelvedor.DWWebView contentWebView;
 		DWButton changePasswordButton;
 
+		/// <summary>
+		/// True from the tap that submits a change until the service call has ended, whether it
+		/// returned a result or threw. Only OnChangePasswordClick reads and writes it.
+		/// </summary>
+		bool isChangePending;
+
 		protected String DescriptionText
 		{
 			get { return this[Description]; }
 			set { this[Description] = value; }
 		}
 
+		/// <summary>
+		/// Runs once for each submitted change that the service accepts.
+		/// </summary>
 		protected Action OnCompleted
 		{
 			// The default is null when no callback was stored for the item, and that value is
@@ -61,6 +72,9 @@
 			get { return ApplicationItem.GetArgument<Action>(OnCompletedHandler, (Action)null); }
 		}
 
+		/// <summary>
+		/// Runs when the user leaves the failure dialog of a refused change with its first button.
+		/// </summary>
 		protected Action OnFailed
 		{
 			get { return ApplicationItem.GetArgument<Action>(OnFailedHandler, (Action)null); }
@@ -94,6 +108,8 @@
 				IsRequired = true
 			};
 			this.changePasswordButton = this.FindControl<DWButton>(MBZ.I(275687));
+			// The button stays active during a change; the handler itself ignores taps that come
+			// too early.
 			this.changePasswordButton.OnClick += (sender, e) => OnChangePasswordClick(sender, e);
 
 			this.contentWebView = this.FindControl<DWWebView>(MBZ.I(261937));
@@ -103,36 +119,90 @@
 
 		async void OnChangePasswordClick(object sender, EventArgs e)
 		{
+			// A tap during a running change would submit the same values again and report a
+			// second outcome, so it is ignored.
+			if (this.isChangePending)
+			{
+				return;
+			}
+
+			if (!this.CheckInput())
+			{
+				return;
+			}
+
+			SLK result;
+			this.isChangePending = true;
+			try
+			{
+				result = await this.SubmitChangeAsync();
+			}
+			finally
+			{
+				// Cleared before the result is reported, so that the user can try again from the
+				// failure dialog, and also when the call throws.
+				this.isChangePending = false;
+			}
+
+			this.ReportResult(result);
+		}
+
+		/// <summary>
+		/// Checks the input and shows a message for the first problem found. Returns true when the
+		/// change may be submitted.
+		/// </summary>
+		private bool CheckInput()
+		{
 			// The checks run in order: first screen validation, then an ordinal String.Equals
-			// comparison of the new and confirmation values. Either failure shows a message and
-			// returns before any service call.
+			// comparison of the new and confirmation values.
 			if (!base.ScreenProxy.Validate())
 			{
 				this.ShowMessage(String.Empty, NZ.O[MBZ.I(350855)], null, null);
-				return;
-			}
-			else if (!String.Equals(SK.aen(this.newValueTextBox.GetValue()), SK.aen(this.confirmValueTextBox.GetValue())))
+				return false;
+			}
+
+			if (!String.Equals(SK.aen(this.newValueTextBox.GetValue()), SK.aen(this.confirmValueTextBox.GetValue())))
 			{
 				this.ShowMessage(String.Empty, NZ.O[MBZ.I(350633)], null, null);
-				return;
-			}
-
-			this.ShowActivityIndicator();
-			// The confirmation value goes to the service as the new password. This matches the new
-			// value, since the check above required the two to be equal.
-			SLK result = await AppData.Services.IApplicationUserAccountService.ChangePasswordAsync(
-				SK.aen(this.currentValueTextBox.GetValue()),
-				SK.aen(this.confirmValueTextBox.GetValue()));
-			// Both branches hide the activity indicator before invoking the callback or showing
-			// the dialog.
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the change to the service and shows the activity indicator for as long as the
+		/// call runs. An exception from the service is passed on to the caller.
+		/// </summary>
+		private async Task<SLK> SubmitChangeAsync()
+		{
+			try
+			{
+				this.ShowActivityIndicator();
+				// The confirmation value goes to the service as the new password. This matches the
+				// new value, since CheckInput required the two to be equal.
+				return await AppData.Services.IApplicationUserAccountService.ChangePasswordAsync(
+					SK.aen(this.currentValueTextBox.GetValue()),
+					SK.aen(this.confirmValueTextBox.GetValue()));
+			}
+			finally
+			{
+				this.HideActivityIndicator();
+			}
+		}
+
+		/// <summary>
+		/// Invokes the completion callback or shows the failure dialog. The activity indicator is
+		/// already hidden at this point.
+		/// </summary>
+		private void ReportResult(SLK result)
+		{
 			if (result.Success)
 			{
-				this.HideActivityIndicator();
 				EventHandlerExtensions.SafeInvoke(this.OnCompleted);
 			}
 			else
 			{
-				this.HideActivityIndicator();
 				// The failure dialog shows two buttons, and OnFailureDialogClosed receives the
 				// index of the one pressed.
 				this.ShowMessage(
@@ -142,6 +212,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the application item for this widget under dpi. Each submitted change has one
+		/// outcome: onCompleted runs when the service accepts it, and onFailed runs when the user
+		/// presses the first button of the failure dialog.
+		/// </summary>
 		[PelvedorMethod("CreateChangePasswordApplicationItem")]
 		internal static DPI CreateChangePasswordApplicationItem(DPI dpi, string id, string description, Action onCompleted, Action onFailed)
 		{
@@ -164,7 +239,8 @@
 
 		private void OnFailureDialogClosed(int whichButton)
 		{
-			// Only button index 0 triggers OnFailed; any other button just closes the dialog.
+			// Only button index 0 triggers OnFailed; any other button just closes the dialog. The
+			// refused change is no longer pending, so the form accepts another attempt.
 			if (whichButton == 0) 
 			{
 				EventHandlerExtensions.SafeInvoke(this.OnFailed);
